The chart can only be scrolled by clicking or dragging its scroll bars. Turning the mouse wheel over the chart does nothing, and you cannot grab the chart and drag it. On wide history charts this makes browsing slow.

Wanted:
- The wheel scrolls vertically.
- Shift plus the wheel scrolls horizontally, and so does the plain wheel when the chart has nothing to scroll vertically.
- Holding the middle button and dragging pans the chart in both directions.

Scrolling must stay within the scroll bars' ranges, keep the bars in step, and notify Scroll listeners just as dragging a bar does. Mouse events must still reach the chart as they do today.

The renderer puts a PictureBox inside a Panel and adds its own HScrollBar and VScrollBar. The picture box only ever shows the visible part of the chart. XOffset and YOffset say which part that is. The only thing that changes those offsets from the user's side is the two bars' Scroll handlers: they store e.NewValue, ask the DrawingManager to redraw and raise Scroll. The constructor hooks double-click, down, enter, move, up and leave on the picture box, and nothing else. So the wheel is simply ignored, and there is no way to move the chart by dragging it.

Before any scrolling happens, I need to know how far it may go. setControlStates already works out the visible width and height and clamps the offsets to Width minus visibleWidth and Height minus visibleHeight. It only does that when the range or page size changed, and only on the way to laying out the bars. I will keep the result in two fields, maxXOffset and maxYOffset, computed right there from the same locals.

An axis gets its maximum only when the bar for that axis is shown, hScrollBarAlways or vScrollBarAlways. Otherwise its maximum is 0. I prefer this to deriving the range later from VisibleWidth, because setDefaultImage zeroes VisibleWidth and VisibleHeight. A later wheel turn would then think the whole Width is scrollable. The bar-visibility flags are exactly the condition under which a user could scroll that axis today, so the new input cannot reach anywhere the bars cannot.

Take the example from the class's own comment: a panel of 500x300, bars 17 thick, and a drawing of 800x290. Both bars appear and the visible area is 483x283, so maxXOffset is 317 and maxYOffset is 7. A second case: a drawing of 800x200. Only the horizontal bar is needed, because 200 is not above 283. visibleWidth stays 500, so maxXOffset is 300 and maxYOffset is 0.

All new movement goes through one private helper, scrollWithinRange. It clamps each requested offset to 0 and that axis's maximum. It leaves an axis completely alone when its requested value equals the current offset. This matters because scrollTo can leave an offset that the new bounds would not accept. A horizontal wheel turn should not silently move the vertical position, or write an out-of-range Value into a bar.

When something did move, the helper writes the bar Value for that axis, stores the offset, calls RendererDrawingManager.redraw() and raises Scroll with the renderer as sender and null arguments. That is the same contract the bar handlers follow, so listeners cannot tell wheel or pan scrolling from bar scrolling. Setting Value from code does not raise the bar's Scroll event, so nothing is redrawn twice. The redraw goes through startDrawing and setControlStates. With unchanged sizes, that only rewrites Value when the range changed, so the position just set survives.

I considered reusing scrollTo for this. It does not clamp, because its comment says out-of-range values throw. It also does not raise Scroll, and callers rely on both. Changing either would change behaviour for existing callers, so scrollTo stays as it is and the helper is separate.

For the wheel, I hook pictureBox.MouseWheel in the panel branch of the constructor, alongside the other handlers. One wheel notch delivers a Delta of SystemInformation.MouseWheelScrollDelta. I scale that to the bar's SmallChange, which setControlStates sets to a tenth of the visible size. A notch then moves as far as clicking a bar arrow does, and high-resolution wheels with smaller deltas move proportionally less. A negative delta (wheel towards the user) increases the offset, as it does everywhere else.

Shift selects the horizontal axis, read through System.Windows.Forms.Control.ModifierKeys. I qualify it fully because the file already qualifies Panel that way, probably because the drawing namespace has a class of that name. When maxYOffset is 0, the plain wheel falls through to the horizontal axis, since a chart that is only wide would otherwise ignore it. I mark the arguments handled when they are HandledMouseEventArgs, so the wheel does not also bubble to the parent.

In the 800x200 case, SmallChange is 500 / 10 = 50. Today, one notch down does nothing. With this change, maxYOffset is 0, so the notch scrolls horizontally: XOffset goes from 0 to 50 and the bar's Value follows. Seven notches would ask for 350, which is clamped to 300. In the 800x290 case, vertical SmallChange is 283 / 10 = 28. A notch down asks for YOffset 28 and gets 7, and further notches change nothing, so no redraw or Scroll fires.

Panning starts in the MouseDown handler when the middle button is pressed and either maximum is above 0. I record the picture-box position of the press, the current offsets and the current cursor, then show Cursors.SizeAll and take capture explicitly. WinForms probably captures on mouse down anyway, but being explicit means the pan keeps working when the pointer leaves the picture box.

On MouseMove while panning, the target offset is the start offset minus how far the pointer moved in picture-box pixels. The picture box itself never moves, only its content does, so the chart point under the pointer stays fixed. I do this before building the forwarded arguments, so those carry the new offset. For example, pressing at (200, 100) at offset (0, 0) and moving to (150, 100) gives XOffset 50. The forwarded position is then 150 + 50 = 200, the same chart x as at the press.

The pan ends in three ways: on MouseUp of the middle button, when the picture box loses capture (for instance through a focus change), and in destroy. endPanning clears the flag before releasing capture, so the MouseCaptureChanged handler that this release triggers finds nothing left to do. It also restores the remembered cursor. destroy unhooks the two new handlers together with the existing ones, then ends any pan in progress.

Mouse events are still forwarded exactly as before. A middle click still reaches MouseDown listeners in chart coordinates, and the main form probably still selects at that point as it does for any button today. I would rather leave that decision to the listeners than swallow events here. The scroll bars remain the only visible controls. An offscreen renderer hooks none of this, because all the new handlers live inside the parentPanel branch.

The header comment and the events summary need updating, so they mention the wheel and panning and say that Scroll is also raised for them. The scrollTo comment stays true.

Tests should pin down several things:
- Wheel steps are clamped at both ends, e.g. 0 to 50 and then stopping at 300 in the wide case.
- Shift or a missing vertical range switches the axis.
- A notch at the limit raises no Scroll and no redraw.
- A middle-button drag keeps the forwarded chart coordinate constant until the limit is hit.
- Capture loss ends the pan and restores the cursor.

@@ -4,7 +4,9 @@
  * VisibleHeight the bitmap's size, and XOffset and YOffset the scroll position. Public draw calls
  * subtract the offsets so callers work in chart coordinates, while forwarded mouse events add them
  * back. A pass runs startDrawing, the draw calls, then drawingComplete; scrolling stores the
- * offset and asks the DrawingManager to redraw.
+ * offset and asks the DrawingManager to redraw. Besides the scroll bars, the mouse wheel scrolls
+ * vertically (horizontally with Shift, or when there is nothing to scroll vertically) and dragging
+ * with the middle button pans the chart; both stay within the scroll bars' ranges.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
         System.Windows.Forms.Panel parentPanel;
         HScrollBar hScrollBar;
         VScrollBar vScrollBar;
+        // Largest offsets reachable by wheel and panning; 0 on an axis without a scroll bar.
+        int maxXOffset;
+        int maxYOffset;
+        // State of a middle-button drag: the press position in picture box pixels, the offsets
+        // at that moment and the cursor to restore afterwards.
+        bool panning;
+        Point panStart;
+        int panStartXOffset;
+        int panStartYOffset;
+        Cursor cursorBeforePanning;
         #endregion
 
         #region constructors
@@ -71,6 +83,8 @@
                 pictureBox.MouseMove += pictureBox_MouseMove;
                 pictureBox.MouseUp += pictureBox_MouseUp;
                 pictureBox.MouseLeave += pictureBox_MouseLeave;
+                pictureBox.MouseWheel += pictureBox_MouseWheel;
+                pictureBox.MouseCaptureChanged += pictureBox_MouseCaptureChanged;
             }
             // Without an image, a 100x100 drawing area is created so that RendererGraphics exists
             // before renderModeChanged uses it; without a panel, resize leaves the bitmap out.
@@ -120,6 +134,10 @@
                 pictureBox.MouseMove -= pictureBox_MouseMove;
                 pictureBox.MouseUp -= pictureBox_MouseUp;
                 pictureBox.MouseLeave -= pictureBox_MouseLeave;
+                pictureBox.MouseWheel -= pictureBox_MouseWheel;
+                pictureBox.MouseCaptureChanged -= pictureBox_MouseCaptureChanged;
+
+                endPanning();
             }      
         }
         #endregion
@@ -154,6 +172,11 @@
                         visibleHeight = parentPanel.Height - hScrollBar.Height;
                     }
                 }
+                // Wheel and panning may go as far as the scroll bars allow, and not at all along an
+                // axis whose bar is hidden. Example: 800x290 in 500x300 gives 317 and 7.
+                maxXOffset = hScrollBarAlways ? Math.Max(0, Width - visibleWidth) : 0;
+                maxYOffset = vScrollBarAlways ? Math.Max(0, Height - visibleHeight) : 0;
+
                 bool hChanged = false;
                 bool vChanged = false;
                 // Offsets are clamped only when the range or page size changed. Example: Width
@@ -262,7 +285,9 @@
         #region events
         /// <summary>
         /// Mouse events keep the picture box as sender and, except Enter and Leave, carry chart
-        /// coordinates; Scroll is raised with the renderer as sender and null arguments.
+        /// coordinates; middle-button presses that start a pan are forwarded as well. Scroll is
+        /// raised with the renderer as sender and null arguments whenever the user moves the
+        /// chart, by scroll bar, wheel or panning.
         /// </summary>
         public event EventHandler Scroll;
         public event MouseEventHandler MouseDoubleClick;
@@ -273,6 +298,9 @@
         public event EventHandler MouseLeave;
 
         private void pictureBox_MouseUp(object sender, MouseEventArgs e) {
+            if (panning && e.Button == MouseButtons.Middle) {
+                endPanning();
+            }
             // A click at picture box pixel (10, 5) while scrolled to (300, 0) arrives as (310, 5),
             // the coordinates the draw calls take.
             MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, e.X + XOffset, e.Y + YOffset, e.Delta);
@@ -288,6 +316,11 @@
         }
 
         private void pictureBox_MouseMove(object sender, MouseEventArgs e) {
+            // The offsets follow the pointer first, so the forwarded position already uses the
+            // new scroll position and the chart point under the pointer stays the same.
+            if (panning) {
+                scrollWithinRange(panStartXOffset - (e.X - panStart.X), panStartYOffset - (e.Y - panStart.Y));
+            }
             MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, e.X + XOffset, e.Y + YOffset, e.Delta);
             if (MouseMove != null) {
                 MouseMove(sender, args);
@@ -301,6 +334,9 @@
         }
 
         private void pictureBox_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Middle && (maxXOffset > 0 || maxYOffset > 0)) {
+                startPanning(e.Location);
+            }
             MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, e.X + XOffset, e.Y + YOffset, e.Delta);
             if (MouseDown != null) {
                 MouseDown(sender, args);
@@ -338,6 +374,88 @@
         }
        
         
+        /// <summary>
+        /// One notch (MouseWheelScrollDelta) moves by the bar's SmallChange, a tenth of the visible
+        /// size; turning towards the user scrolls down or right. Shift, or a chart without a
+        /// vertical range, scrolls horizontally. Example: 800x200 in a 500x300 panel scrolls
+        /// horizontally by 50 per notch and stops at 300.
+        /// </summary>
+        private void pictureBox_MouseWheel(object sender, MouseEventArgs e) {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+            bool horizontal = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift || maxYOffset == 0;
+            if (horizontal) {
+                int step = -e.Delta * hScrollBar.SmallChange / SystemInformation.MouseWheelScrollDelta;
+                scrollWithinRange(XOffset + step, YOffset);
+            } else {
+                int step = -e.Delta * vScrollBar.SmallChange / SystemInformation.MouseWheelScrollDelta;
+                scrollWithinRange(XOffset, YOffset + step);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pan when the picture box loses the mouse, for example on a focus change.
+        /// </summary>
+        private void pictureBox_MouseCaptureChanged(object sender, EventArgs e) {
+            if (panning && !pictureBox.Capture) {
+                endPanning();
+            }
+        }
+
+        private void startPanning(Point location) {
+            panning = true;
+            panStart = location;
+            panStartXOffset = XOffset;
+            panStartYOffset = YOffset;
+            cursorBeforePanning = pictureBox.Cursor;
+            pictureBox.Cursor = Cursors.SizeAll;
+            pictureBox.Capture = true;
+        }
+
+        /// <summary>
+        /// The flag is cleared before capture is released, so the resulting capture change finds
+        /// nothing left to do.
+        /// </summary>
+        private void endPanning() {
+            if (!panning) {
+                return;
+            }
+            panning = false;
+            pictureBox.Cursor = cursorBeforePanning;
+            pictureBox.Capture = false;
+        }
+
+        /// <summary>
+        /// Scrolling on behalf of the user: each changed offset is clamped to 0 and its axis'
+        /// maximum, an unchanged axis is left alone, and only when something moved are the bars
+        /// updated, the chart redrawn and Scroll raised, as the scroll bars do.
+        /// </summary>
+        private void scrollWithinRange(int x, int y) {
+            if (x != XOffset) {
+                x = Math.Max(0, Math.Min(x, maxXOffset));
+            }
+            if (y != YOffset) {
+                y = Math.Max(0, Math.Min(y, maxYOffset));
+            }
+            if (x == XOffset && y == YOffset) {
+                return;
+            }
+            if (x != XOffset) {
+                hScrollBar.Value = x;
+                XOffset = x;
+            }
+            if (y != YOffset) {
+                vScrollBar.Value = y;
+                YOffset = y;
+            }
+            RendererDrawingManager.redraw();
+            if (Scroll != null) {
+                Scroll(this, null);
+            }
+        }
+
         /// <summary>
         /// setControlStates runs first so the bitmap matches any size set since the last pass
         /// before it is cleared.
